ItemPanel repeats the same work for every child when it applies spacing. Within one pass the orientation, the alignment and ItemSpacing belong to the panel, yet they are looked up again for each item and an identical margin is built each time. On panels with many items, or where ItemSpacing is set often, that cost grows with the child count for no benefit.

Make a pass decide the spacing once for the whole panel, so the per-child cost is only applying it. The resulting margins, the sides chosen and the failure on unsupported child types must stay as they are.

ProcessMargins loops over Children and, inside the loop, asks which side the spacing goes on. Nothing in that decision depends on the child: it uses Orientation, HorizontalAlignment or VerticalAlignment, and ItemSpacing, all of them properties of the panel itself. The answer is therefore the same for every element in a pass, but it is worked out again for each one. The header comment says a pass runs at initialization and again on every run of the ItemSpacing setter, so code that adjusts the spacing repeatedly pays for this each time.

These reads are not plain field accesses. Each one is a dependency property getter that goes through GetValue, looks up the effective value and unboxes it. The chained comparisons multiply them, because every alignment test calls the getter again. The Margin setter adds to this: it passes a Thickness to SetValue, which takes an object, so each child also costs a boxing allocation for a value identical to the previous one.

Take a vertical panel with VerticalAlignment.Center, ItemSpacing 8 and 50 children. Today each child costs two Orientation reads, since the horizontal test fails first, then four VerticalAlignment reads before Center matches, then one ItemSpacing read. That is seven reads per child, 350 for the pass, plus 50 boxed thicknesses. With the decision taken once, the pass makes three reads and one box, and then 50 SetValue calls. Every child still ends up with Thickness(0,8,0,0). A horizontal panel aligned Left with the same spacing goes from three reads per child to three in total, and each child still gets Thickness(0,0,8,0).

I split the choice of side into GetItemMargin, which returns the Thickness, and leave ProcessMargins with only the loop. The existing summary describes the side rule, so it belongs on the new method as it stands. ProcessMargins holds the result as an object and hands it to SetValue with FrameworkElement.MarginProperty, which is what the Margin setter does anyway, only without boxing again. Sharing one box between children is safe, because anyone reading Margin gets an unboxed copy and cannot alter the shared value.

The present branches have no final else, so in principle an alignment outside the four named values would leave margins untouched. That case does not arise: WPF validates Orientation and both alignment properties against their enum members when they are set, and the branches already name every member. So I can treat anything other than Left or Stretch as Right or Center, and anything other than Top or Stretch as Bottom or Center, without changing a result. That also gives the method a return value on every path.

I considered skipping the pass when ItemSpacing is set to the value it already has, but that would be a behaviour change. Setting it again currently gives margins to children added since the last pass, and it also overwrites margins changed by hand in between. Callers may rely on that, so every pass still touches every child. I also keep the foreach rather than indexing into Children. Its enumerator is a single cost per pass, and keeping it preserves the cast that throws for a child that is not a FrameworkElement, after the earlier children have already received their margin.

Two small differences remain. An empty panel now does three property reads where it did none, which is negligible. And if applying a margin to one child somehow changed the panel's own alignment in the middle of a pass, the later children would now get the same margin as the first instead of a different one. That seems very unlikely, and a pass based on one consistent set of values is easier to reason about.

A test should cover both orientations with all four alignments each, checking the exact Thickness on several children, including the last. It should also set ItemSpacing to its current value after adding a child and confirm that the new child receives the margin, and check that a bare UIElement among the children still raises the cast exception. The header comment should say that a pass computes one margin for all children, since that is now how it works.

@@ -1,8 +1,8 @@
 /*
  * Spaces out a stack panel's children by giving each one a margin of ItemSpacing on a single side,
  * chosen from the panel's orientation and its own alignment. The margins are computed once when
- * the panel is initialized and again each time the ItemSpacing setter runs. Each pass overwrites
- * every child's whole margin.
+ * the panel is initialized and again each time the ItemSpacing setter runs. Each pass computes a
+ * single margin for the panel and overwrites every child's whole margin with it.
  */
 using System;
 using System.Windows;
@@ -31,41 +31,39 @@
             base.OnInitialized(e);
         }
 
+        private void ProcessMargins()
+        {
+            // The margin is the same for every child, so it is worked out and boxed once per pass.
+            object margin = GetItemMargin();
+
+            // Every child must be a FrameworkElement, because the foreach cast throws for
+            // any other element type.
+            foreach (FrameworkElement element in Children)
+            {
+                element.SetValue(FrameworkElement.MarginProperty, margin);
+            }
+        }
+
         /// <summary>
         /// The spacing goes on the side away from where the items are aligned. Horizontal with Left
         /// or Stretch gets a right margin, and Right or Center gets a left margin; vertical works
         /// the same way with bottom and top. Example: ItemSpacing 8, horizontal, Left gives each
         /// child Thickness(0,0,8,0).
         /// </summary>
-        private void ProcessMargins()
+        private Thickness GetItemMargin()
                 {
-                    // Every child must be a FrameworkElement, because the foreach cast throws for
-                    // any other element type.
-                    foreach (FrameworkElement element in Children)
+                    if (Orientation == Orientation.Horizontal)
                     {
-                        if (Orientation == Orientation.Horizontal)
-                        {
-                            if (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Stretch)
-                            {
-                                element.Margin = new Thickness(0, 0, ItemSpacing, 0);
-                            }
-                            else if (HorizontalAlignment == HorizontalAlignment.Right || HorizontalAlignment == HorizontalAlignment.Center)
-                            {
-                                element.Margin = new Thickness(ItemSpacing, 0, 0, 0);
-                            }
-                        }
-                        else if (Orientation == Orientation.Vertical)
-                        {
-                            if (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Stretch)
-                            {
-                                element.Margin = new Thickness(0, 0, 0, ItemSpacing);
-                            }
-                            else if (VerticalAlignment == VerticalAlignment.Bottom || VerticalAlignment == VerticalAlignment.Center)
-                            {
-                                element.Margin = new Thickness(0, ItemSpacing, 0, 0);
-                            }
-                        }
+                        HorizontalAlignment horizontal = HorizontalAlignment;
+                        return horizontal == HorizontalAlignment.Left || horizontal == HorizontalAlignment.Stretch
+                            ? new Thickness(0, 0, ItemSpacing, 0)
+                            : new Thickness(ItemSpacing, 0, 0, 0);
                     }
+
+                    VerticalAlignment vertical = VerticalAlignment;
+                    return vertical == VerticalAlignment.Top || vertical == VerticalAlignment.Stretch
+                        ? new Thickness(0, 0, 0, ItemSpacing)
+                        : new Thickness(0, ItemSpacing, 0, 0);
                 }
     }
 }
